The canteen table chatter describes each kind of table twice: one long run of name checks decides where the player has to stand, and another, further down, decides where the balloon appears. The numbers for one kind sit far apart, the left/right mirroring is spelled out in every case, and a kind handled in only one run fails quietly. Each kind of table should be described once, so that supporting or adjusting one is a single small step. Trigger zones, balloon positions, the even odds between two speakers and the silence of unrecognised tables must stay as they are.

TableTalks does two jobs for every talking table. Before its polling loop it works out a trigger rectangle, and inside the loop it works out where the balloon goes. Both depend on the kind of table, which the code recognises by the ending of the animator controller's name, "01" to "04". Each job has its own four-way chain of EndsWith checks.

The cause of the awkwardness is that the kind of a table is never held anywhere. The first chain learns it, uses it to fill activationAreas[i], and forgets it. When the player steps into the area, the second chain has to ask again, fetching the Animator and comparing the name up to four times, although nothing about the table is expected to have changed.

The split also makes a half-finished kind easy to produce. Suppose someone introduces a table ending in "05" and extends only the first chain. The table then triggers, but quoteOffset keeps its initial Vector2.zero, so the balloon sits on the table's own position. Extending only the second chain gives a table that never speaks, because its rectangle stays empty. Neither mistake raises an error.

The differences between the kinds are pure data: a suffix, one offset for the centre of the zone, and one or two offsets for the balloon. The zone size is 0.75 by 0.75 in all four cases, and the mirroring rule, multiplying x by the sign of localScale.x, is the same everywhere. So I want one row per kind, holding only what differs, and the shared rules written once beside it.

I write every row for an unflipped table. That turns the subtractions in the "03" and "04" zones into negative numbers: "03" becomes (-0.7, 0) and "04" becomes (-0.75, -0.5). MirrorOffset then applies the sign to x and leaves y alone. Subtracting 0.7 times the sign and adding -0.7 times the sign give the same float, so no zone moves.

A "01" table at (3, 2) with a localScale.x of -1 shows this. Today the zone centre is 3 + 0.75 * -1 and 2 - 0.5, which is (2.25, 1.5). With the row (0.75, -0.5) the mirrored offset is (-0.75, -0.5), and adding it to the position gives (2.25, 1.5) again. The balloon offset today is (0.4, 0.85) or (-0.4, 1.1), and mirroring (-0.4, 0.85) and (0.4, 1.1) yields the same pair.

For the opposite sign of offset I take an unflipped "03" table at (1, 0). The present code centres its zone at 1 - 0.7 and 0, so at (0.3, 0), and places the balloon at (0.55, 1.3). The row for "03" holds (-0.7, 0) and the single spot (0.55, 1.3), which gives the same two results.

The choice between two spots is a roll of Random.Range(0, 100) below 50, so an even split. Picking an index with Random.Range(0, quoteOffsets.Length) keeps that split for two entries, since the integer upper bound is exclusive. For "03" the range is 0 to 1 and always gives 0. The one difference is that "03" now consumes a random draw it did not consume before. That shifts the shared random sequence but not the odds of anything, and I accept it over a special case for one entry.

Tables that match no suffix need care. At present they keep a default Rect, which has zero size and contains no point, so they stay silent. FindTableLayout returns null for them, and the setup loop then leaves activationAreas[i] untouched, which preserves that. It also means the quote code may read layouts[i] without a check: an area that contains the player can only have been built from a layout. I say so in a comment there, because the guarantee is not obvious from that spot alone.

I considered resolving the layouts in InitialSetup, right where talkingTables is filled. I decide against it because a table without an Animator would then throw during the scene's setup instead of inside the chatter coroutine, which is a worse place to fail. Resolving them at the top of TableTalks keeps the lookup at the moment it happens today. InitialSetup only gets a comment saying what a table needs in order to speak, since that is where someone placing a new table in the scene would look first.

Another option is a small method with a switch that returns either the zone or the offset. It would hide the chains but still keep two lists of kinds that have to agree. Exposing the rows as public fields for tuning in the editor is also tempting, but these are private details of the scene, and serialised copies could drift from the code. A private static table is enough. The next chapter's setup assigns only nextLevelDescriptor and char01_jail_trayController on this script, and both stay as they are.

There is one subtle shift in timing. The balloon chain reads the controller name afresh for each quote, while the zone is fixed at the start. With the layout kept in layouts[i], both come from the same reading. If something swapped a table's controller midway, today's code would pair an old zone with new balloon spots. Probably nothing does that, and staying consistent seems the better outcome anyway. The flip sign is still read at the time of each quote, as now.

The row order matters only if two suffixes could match the same name. All four have two characters and differ from each other, so at most one can match, and Array.Find returning the first hit behaves like the first true branch of the chain. A future longer suffix that ends in an existing one would have to come earlier in the list, just as it would have to come earlier in an else-if chain.

A test should pin the numbers rather than the structure. For each of the four endings, with localScale.x at 1 and at -1, it should check the zone centre and the set of balloon offsets that can appear, including that "03" only ever uses one. It should also check that a table with some other ending never shows a quote, even with the player standing on it or at the world origin. Walking past each kind of table in the scene, flipped and unflipped, is a sensible manual check besides.

@@ -63,6 +63,8 @@
         // Later code reads "inmateTray01" from scriptedCharacters, and "counter" and "cook" from
         // scriptedObjects, so these names must be found here.
         FindObjectsByName("inmateTray01", "counter", "cook");
+        // A table speaks only if its animator controller name ends in a suffix listed in
+        // tableLayouts.
         talkingTables = FindObjectsByName("talkingTable", "talkingTable");
 
         // Turns every enemy-tagged object into a passive prop. Untagging means a later search by
@@ -94,6 +96,33 @@
     public UI_LevelSelector.LevelLoaderDescription nextLevelDescriptor;
 
     private GameObject[] talkingTables;
+
+    /// <summary>
+    /// Where one kind of table listens and speaks. Offsets are relative to the table's position and
+    /// written for an unflipped table (positive localScale.x).
+    /// </summary>
+    private class TableLayout
+    {
+        public readonly string controllerSuffix;
+        public readonly Vector2 activationOffset;
+        public readonly Vector2[] quoteOffsets;
+
+        public TableLayout(string controllerSuffix, Vector2 activationOffset, params Vector2[] quoteOffsets)
+        {
+            this.controllerSuffix = controllerSuffix;
+            this.activationOffset = activationOffset;
+            this.quoteOffsets = quoteOffsets;
+        }
+    }
+
+    // Suffix, centre of the trigger zone, then every spot a balloon can come from.
+    private static readonly TableLayout[] tableLayouts = new TableLayout[]
+    {
+        new TableLayout("01", new Vector2(0.75f, -0.5f), new Vector2(-0.4f, 0.85f), new Vector2(0.4f, 1.1f)),
+        new TableLayout("02", new Vector2(0.7f, -0.4f), new Vector2(-0.425f, 0.65f), new Vector2(0.5f, 1.15f)),
+        new TableLayout("03", new Vector2(-0.7f, 0f), new Vector2(0.55f, 1.3f)),
+        new TableLayout("04", new Vector2(-0.75f, -0.5f), new Vector2(-0.4f, 0.85f), new Vector2(0.5f, 0.75f)),
+    };
 
     private IEnumerator IntroTalk()
     {
@@ -178,38 +207,16 @@
         // at (2.25, 1.5). A table matching no suffix keeps a zero-size Rect, which Contains never
         // matches, so that table never speaks.
         Rect[] activationAreas = new Rect[talkingTables.Length];
+        TableLayout[] layouts = new TableLayout[talkingTables.Length];
         for (int i = 0; i < activationAreas.Length; i++)
         {
-            if (talkingTables[i].GetComponent<Animator>().runtimeAnimatorController.name.EndsWith("01"))
+            layouts[i] = FindTableLayout(talkingTables[i]);
+            if (layouts[i] != null)
             {
                 activationAreas[i] = new Rect()
                 {
                     size = new Vector2(0.75f, 0.75f),
-                    center = new Vector2(talkingTables[i].transform.position.x + 0.75f * Mathf.Sign(talkingTables[i].transform.localScale.x), talkingTables[i].transform.position.y - 0.5f),
-                };
-            }
-            else if (talkingTables[i].GetComponent<Animator>().runtimeAnimatorController.name.EndsWith("02"))
-            {
-                activationAreas[i] = new Rect()
-                {
-                    size = new Vector2(0.75f, 0.75f),
-                    center = new Vector2(talkingTables[i].transform.position.x + 0.7f * Mathf.Sign(talkingTables[i].transform.localScale.x), talkingTables[i].transform.position.y - 0.4f),
-                };
-            }
-            else if (talkingTables[i].GetComponent<Animator>().runtimeAnimatorController.name.EndsWith("03"))
-            {
-                activationAreas[i] = new Rect()
-                {
-                    size = new Vector2(0.75f, 0.75f),
-                    center = new Vector2(talkingTables[i].transform.position.x - 0.7f * Mathf.Sign(talkingTables[i].transform.localScale.x), talkingTables[i].transform.position.y),
-                };
-            }
-            else if (talkingTables[i].GetComponent<Animator>().runtimeAnimatorController.name.EndsWith("04"))
-            {
-                activationAreas[i] = new Rect()
-                {
-                    size = new Vector2(0.75f, 0.75f),
-                    center = new Vector2(talkingTables[i].transform.position.x - 0.75f * Mathf.Sign(talkingTables[i].transform.localScale.x), talkingTables[i].transform.position.y - 0.5f),
+                    center = (Vector2)talkingTables[i].transform.position + MirrorOffset(talkingTables[i], layouts[i].activationOffset),
                 };
             }
         }
@@ -222,33 +229,10 @@
                 // at most one quote at a time.
                 if (activationAreas[i].Contains(playerCharacter.CharacterInput.FootPosition) && GameUI.instance.root_Conversations.charactersQuotesPool.GetObjectByOwner(talkingTables[i]) == null)
                 {
-                    Vector2 quoteOffset = Vector2.zero;
-
-                    // The balloon offset follows the same suffix and mirroring. Most types pick
-                    // one of two spots with a 50/50 roll, while "03" has a single spot.
-                    if (talkingTables[i].GetComponent<Animator>().runtimeAnimatorController.name.EndsWith("01"))
-                    {
-                        if (UnityEngine.Random.Range(0, 100) < 50)
-                            quoteOffset = new Vector2(-0.4f * Mathf.Sign(talkingTables[i].transform.localScale.x), 0.85f);
-                        else
-                            quoteOffset = new Vector2(0.4f * Mathf.Sign(talkingTables[i].transform.localScale.x), 1.1f);
-                    }
-                    else if (talkingTables[i].GetComponent<Animator>().runtimeAnimatorController.name.EndsWith("02"))
-                    {
-                        if (UnityEngine.Random.Range(0, 100) < 50)
-                            quoteOffset = new Vector2(-0.425f * Mathf.Sign(talkingTables[i].transform.localScale.x), 0.65f);
-                        else
-                            quoteOffset = new Vector2(0.5f * Mathf.Sign(talkingTables[i].transform.localScale.x), 1.15f);
-                    }
-                    else if (talkingTables[i].GetComponent<Animator>().runtimeAnimatorController.name.EndsWith("03"))
-                        quoteOffset = new Vector2(0.55f * Mathf.Sign(talkingTables[i].transform.localScale.x), 1.3f);
-                    else if (talkingTables[i].GetComponent<Animator>().runtimeAnimatorController.name.EndsWith("04"))
-                    {
-                        if (UnityEngine.Random.Range(0, 100) < 50)
-                            quoteOffset = new Vector2(-0.4f * Mathf.Sign(talkingTables[i].transform.localScale.x), 0.85f);
-                        else
-                            quoteOffset = new Vector2(0.5f * Mathf.Sign(talkingTables[i].transform.localScale.x), 0.75f);
-                    }
+                    // Only an area built from a layout can contain the player, so layouts[i] is
+                    // set here. Each spot of the layout is equally likely.
+                    Vector2[] quoteOffsets = layouts[i].quoteOffsets;
+                    Vector2 quoteOffset = MirrorOffset(talkingTables[i], quoteOffsets[UnityEngine.Random.Range(0, quoteOffsets.Length)]);
 
                     // Random.Range with ints excludes the maximum, so this picks 2 to 6 and builds
                     // the IDs "-02" through "-06".
@@ -271,6 +255,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the layout whose suffix ends the table's animator controller name, or null.
+    /// </summary>
+    private TableLayout FindTableLayout(GameObject table)
+    {
+        string controllerName = table.GetComponent<Animator>().runtimeAnimatorController.name;
+        return System.Array.Find(tableLayouts, layout => controllerName.EndsWith(layout.controllerSuffix));
+    }
+
+    // Flips the x offset along with the table.
+    private Vector2 MirrorOffset(GameObject table, Vector2 offset)
+    {
+        return new Vector2(offset.x * Mathf.Sign(table.transform.localScale.x), offset.y);
+    }
+
     private IEnumerator CounterApproach()
     {
         // The zone is 1 × 1.1 units, centred half a unit right of the counter foot area's left
